When the player hovers over a skill, the skill bar shows that skill's cost, but the preview does not last. Any mouse-position or active-skill update replaces it with the live cost, even though the pointer is still on the skill.

The hovered skill's cost should stay displayed for as long as the hover lasts, then give way to the most recent live cost. The preview must not get stuck: if another entity or none becomes active, or a skill leaves the bar, the display should return to the live cost. Without this, players cannot trust the number they are reading.

Two sources write to the same observable, `mCurrentActionPointCost`. `UpdateCurrentSkillActionCost` puts the hovered skill's cost there, and `OnSkillResultChanged` puts the cost of the latest evaluator result there through `UpdateActionCostsToLatestSkillResult`. Neither knows about the other, so the last writer wins. The hover call sets the value once, while the handler overwrites it every time one of its two events arrives. Nothing records that a hover is in progress, and that is the whole cause.

Take a hovered skill that costs 3 while the live result costs 5. Today the hover call shows 3; if an active-skill event then arrives with a result costing 6, the display jumps to 6 with the pointer still on the skill. With the hover remembered, the display stays at 3, the result costing 6 is stored in `mLatestSkillResult`, and the end of the hover shows 6. The stored result has to keep updating during the hover, otherwise the end of the hover would bring back the outdated 5. So I hold back only the write to the display, never the assignment of the result.

A plain boolean, `mIsHoveredCostShown`, is enough. I considered keeping the hovered `ActionCost` in a nullable field and choosing between the two on every refresh, but the value already sits in the observable and nothing else overwrites it while the flag is set. A second copy would only be one more thing to keep in step. Ignoring the events altogether during a hover would be shorter still, but it loses the newer result, as the example shows.

The flag brings a risk the present code does not have. Today a missed hover end corrects itself on the next event; with a flag, a missed one would freeze the display. The clearest case is in `UpdateCurrentSkillActionCost` itself: it acts only while the active entity is this view model's entity, so a hover end that arrives after the selection has moved on is ignored. I therefore release the hold in `OnActiveEntityChanged` whenever the new active entity is not `mEntity`, and I do it ahead of the null return so that a cleared selection counts too.

The second case is a skill that disappears from the bar while the pointer is on it. Its widget probably goes away with the view model, and I would not rely on a hover end being delivered for something that is gone. `RemoveSkillViewModel` is the natural spot to release. The hover call passes only a cost, not a skill, so I cannot tell whether the removed skill is the hovered one. Releasing on any removal errs in the safe direction: at worst the live cost returns early, until the next hover call.

Both cases share a small helper, `ReleaseHoveredCost`, which does nothing unless a hovered cost is held. When one is held, it clears the flag and refreshes from the latest result. The refresh matters because updates may have been held back in the meantime. It also means that leaving the entity in mid-hover now switches the display to the live cost at once, where today the preview lingers until the next event. An ordinary hover end keeps its unconditional refresh, so calling it without a prior hover still behaves as it does now.

No signature changes, so `BattleSkillsViewModel` and `WorldMapSkillsViewModel`, which derive from this class, should need no adjustment. The comments do: the header says the two kinds of event drive the cost separately, and the summary on `OnActiveEntityChanged` says other changes are ignored. Neither would be true any more, so both get reworded.

A test should start a hover with cost 3, raise a result event with cost 6, and expect 3, then end the hover and expect 6. The same opening should be repeated with the active entity switching to another one, with it becoming null, and with a skill dropping out of the loadout, expecting 6 each time without any hover end. One more case should raise a result event with no hover at all and check that the display follows it immediately.

@@ -6,7 +6,8 @@
  * re-evaluates every available skill. That re-evaluation fills the failed lists and the per-skill
  * result map. The binding created in Initialize mirrors the available list into
  * AvailableSkillViewModels, so Initialize must run before skill changes produce view models.
- * Mouse-position and hover events separately drive the displayed action cost.
+ * Mouse-position and hover events both drive the displayed action cost. While a skill is hovered,
+ * its cost takes precedence over the mouse-position result.
  */
 namespace RENSAREN.Client.UserInterface.ViewModels.CombatUI
 {
@@ -86,6 +87,12 @@
         /// </summary>
         private ActivityEvaluationResult mLatestSkillResult;
 
+        /// <summary>
+        /// True while the shown cost belongs to a hovered skill. New skill results are then stored
+        /// but not shown.
+        /// </summary>
+        private bool mIsHoveredCostShown;
+
         private IGenericVisualEntity mGenericVisualEntity;
 
         /// <summary>
@@ -157,7 +164,12 @@
         {
             // Both active-skill events share this handler and read the same mouse-position result.
             this.mLatestSkillResult = this.mActiveEntity.ActiveSkill.LastMousePositionEvaluatorResult;
-            this.UpdateActionCostsToLatestSkillResult();
+
+            // The result is stored even during a hover, so the end of the hover shows the newest one.
+            if (!this.mIsHoveredCostShown)
+            {
+                this.UpdateActionCostsToLatestSkillResult();
+            }
         }
 
         private void UpdateActionCostsToLatestSkillResult()
@@ -166,9 +178,27 @@
             this.mCurrentActionPointCost.Value = this.mLatestSkillResult?.ActivityCost ?? new ActionCost();
         }
 
+        /// <summary>
+        /// Ends a held hover cost when no hover end can be relied on. Does nothing if no hovered
+        /// cost is shown.
+        /// </summary>
+        private void ReleaseHoveredCost()
+        {
+            if (!this.mIsHoveredCostShown)
+            {
+                return;
+            }
+
+            this.mIsHoveredCostShown = false;
+            this.UpdateActionCostsToLatestSkillResult();
+        }
+
         private void RemoveSkillViewModel(SkillDefinition skillDefinition, ISkillViewModel viewModel)
         {
             this.AvailableSkillViewModels.Remove(viewModel);
+
+            // The removed skill may be the hovered one, which might never report its hover end.
+            this.ReleaseHoveredCost();
         }
 
         private ISkillViewModel CreateSkillViewModel(SkillDefinition skillDefinition, BindingRepository bindingRepository)
@@ -264,13 +294,15 @@
         }
 
         /// <summary>
-        /// Acts only while this view model's entity is active. When hovering ends, the cost falls
-        /// back to the latest mouse-position result.
+        /// Acts only while this view model's entity is active. The hovered cost stays shown until
+        /// hovering ends, and the cost then falls back to the latest mouse-position result.
         /// </summary>
         public void UpdateCurrentSkillActionCost(ActionCost actionCost, bool hoveredOverSkill)
         {
             if (this.mActiveEntity.Entity == this.mEntity)
             {
+                this.mIsHoveredCostShown = hoveredOverSkill;
+
                 if (hoveredOverSkill)
                 {
                     this.mCurrentActionPointCost.Value = actionCost;
@@ -311,10 +343,17 @@
         }
 
         /// <summary>
-        /// Ignores changes to no entity or to another entity.
+        /// Updates the skills only when this view model's entity becomes active. A change to no
+        /// entity or to another entity just ends a held hover cost.
         /// </summary>
         private void OnActiveEntityChanged(object sender, EventArgs e)
         {
+            // UpdateCurrentSkillActionCost ignores a hover end that arrives after this change.
+            if (this.mActiveEntity.Entity != this.mEntity)
+            {
+                this.ReleaseHoveredCost();
+            }
+
             if (this.mActiveEntity.Entity == null)
             {
                 return;
